After its first hit, the eagle can end up where it can't be hit again properly. It picks any open cell of its room for its teleport, including cells right next to or under the player who just hit it. The player can then take the second, killing hit with no effort at all.

A hit that lands while the eagle is still growing back can also leave it stuck small and uncollidable. So can a room with no open cells; the eagle never reappears.

The eagle should always come back, and away from the player.

The eagle works on a two-hit cycle. A hit in OnTriggerEnter decrements _life. On the first hit it turns the collider off and sets _IsTeleporting. Update then shrinks the parent toward _TargetScale, which is zero, with Vector3.MoveTowards at 6 per second. Once the scale reaches zero, Teleport runs. Teleport picks a uniformly random entry of _spawnRoom.GetOpenList, moves the parent to its _GridPos, resets the floating start position and velocity, turns the collider back on and sets _IsTeleported. Update then grows the parent back to _BaseScale.

The destination choice ignores the player entirely. Suppose the player who hit the eagle stands at (2,0,0) and the open cells are (1,0,0), (3,0,1), (8,0,0) and (0,0,9). Then there is a one-in-two chance of landing within about 1.4 units of the player. Teleport re-enables the collider in the same call that moves the parent. If the trigger volumes overlap at that spot, which is probably the case for adjacent cells, the second hit lands the moment the eagle reappears. The teleport is meant to make the second hit a chase, so that defeats its purpose.

The second problem is in Update itself. The shrink and grow branches are separate ifs, and nothing clears _IsTeleported when a new teleport starts. _IsTeleported is true for the grow-in after spawning and after every teleport. During that window the collider is already on. If the player hits then, both flags are true in the same frame. The shrink step moves the scale 6 * Time.deltaTime toward zero. The grow step then moves it the same distance back toward _BaseScale along the same line.

Take a scale halfway to base in that window. After both steps it is exactly where it started, so it never reaches zero. Teleport never runs, and the collider stays off for good. The eagle hangs there half-sized and untouchable. The fix is simple: starting a teleport must end any grow-in in progress. So the non-lethal branch of OnTriggerEnter sets _IsTeleported to false alongside setting _IsTeleporting.

The third problem is documented in the comment above Teleport. With no open cells nothing moves, _IsTeleporting stays true, and Teleport retries every frame with the collider off. In practice the eagle is gone but not killed. It sits at zero scale, can't be hit, and never pays out its score. Retrying forever only makes sense if cells are bound to free up soon, which nothing here guarantees. I would rather the eagle grow back where it vanished, with the collider on, than wait indefinitely. So Teleport always finishes. It moves the parent only when a cell was chosen, but it always zeroes velocity, resets the local position, re-enables the collider and switches to the grow-in.

For choosing the cell, the hit already gives me the player: OnTriggerEnter receives the Player collider. I store other.transform in a new _lastHitter field at the start of a hit. I measure distance from the player's position at teleport time rather than at hit time. The shrink takes roughly a third of a second from unit scale, and the player can move in that time. Storing the transform, not a position, gives the current spot.

I considered filtering out cells that overlap the player's collider bounds. Bounds would tie the rule to collider sizes I only know probably. A plain distance threshold is easier to reason about and to tune. It also covers "too close to walk straight into", not just "overlapping". I expose it as a public _minTeleportDistance, following the public-underscore style of _hitParticles so designers can set it in the inspector. The default of 4 is a tunable choice, not something derived from the code.

Distance is measured on the ground plane. I copy the offset and zero its y before taking the magnitude. Otherwise a floating eagle's grid height and the player's height could push a cell over the threshold even though it sits directly under the player. The offset is taken as a Vector3 and _GridPos is assigned to a position today, so the value already converts to Vector3 where it is used.

The selection goes into its own method that returns an index into GetOpenList, or -1 when the list is empty. I return an index because I don't want to depend on the element type of the open list. The present code only uses .Count, the indexer and ._GridPos, and so does the new code.

The method loops once over the cells. It collects indices at or beyond the threshold into a reusable List<int>, which needs System.Collections.Generic. In the same loop it tracks the farthest cell. If any cell qualifies, it picks one of them uniformly with Random.Range, the same call the present code uses. If none qualifies, it returns the farthest cell, which is the best the room can offer. In that case the player may still get a quick hit, but never a free one when a better cell exists. If _lastHitter is null, it falls back to the old uniform pick over all cells. The player object might be destroyed between hit and teleport; Unity's null check on the transform covers that.

In the example, the flat distances from (2,0,0) are 1, about 1.41, 6 and about 9.22. With the threshold at 4, only (8,0,0) and (0,0,9) are candidates, each with probability one half. Today each of the four cells has a one-in-four chance. If the same room had only the first two cells open, neither would pass. The new code would then always choose (3,0,1) as the farthest, where today the coin flip might put the eagle at (1,0,0). With an empty open list, the eagle now grows back in place with its collider on, instead of waiting at zero scale.

Pooling needs one more touch. OnDisable already resets _IsTeleporting, the parent scale and the collider. It should also clear _lastHitter so a reused eagle doesn't measure against a stale transform. I leave the existing _life handling in OnDisable alone; that is a separate question from where the eagle goes.

The header comment says the eagle moves to "a random open cell of its spawn room". It needs to mention the distance rule, and the comment above Teleport has to describe the new fallbacks instead of the endless retry. The comment in Update about the shrink timing stays true as it is. SetSpawnRoom keeps its name and behaviour, so RoomGenerator's assignment is untouched. It is still required before any teleport.

Tests should pin down several cases. A hit delivered from a known position must never teleport the eagle to a cell closer than the threshold when a farther one is open. With all cells close, it must choose the farthest. With an empty open list, the eagle must finish the teleport with its collider enabled and its scale growing back. A second hit delivered during the grow-in after a teleport must drive the scale to zero and run Teleport rather than stalling with the collider off.

@@ -1,9 +1,11 @@
 /*
  * A pickup that takes two player hits. Each hit knocks the player back and spawns two pooled
  * particle effects; after the first hit the collider turns off and the parent shrinks to zero,
- * then moves to a random open cell of its spawn room and grows back. The second hit adds score,
+ * then moves to a random open cell of its spawn room away from the player who hit it and grows
+ * back (in place if the room has no open cell). The second hit adds score,
  * plays the base visuals and kills it. SetSpawnRoom must be set before any teleport.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EagleBehaviour : PickupBehaviour
@@ -21,6 +23,15 @@
     private string _hitParticles2 = "HitStarParticles3D";
 
     /// <summary>
+    /// Open cells closer than this to the player who hit the eagle, measured on the ground plane,
+    /// are not used as teleport targets unless no other cell is open.
+    /// </summary>
+    public float _minTeleportDistance = 4f;
+
+    private Transform _lastHitter;
+    private readonly List<int> _candidates = new List<int>();
+
+    /// <summary>
     /// Starting true makes the parent scale grow toward _BaseScale once after spawning, as it does
     /// after each teleport.
     /// </summary>
@@ -53,6 +64,7 @@
             _life = 2;
         }
         _IsTeleporting = false;
+        _lastHitter = null;
         _transform.parent.localScale = _BaseScale;
         if(_col != null)
         {
@@ -89,6 +101,7 @@
         if (other.CompareTag("Player"))
         {
             Camera.main.GetComponent<CameraFollow>().CamShake();
+            _lastHitter = other.transform;
 
             DoForce((other.transform.position - _transform.position) * _force, Vector3.zero, other);
 
@@ -113,24 +126,76 @@
             {
                 _col.enabled = false;
                 _IsTeleporting = true;
+                // A hit during the grow-in would otherwise have Update shrink and grow by the same
+                // step each frame, so the scale never reached zero and Teleport never ran.
+                _IsTeleported = false;
             }
         }
     }
 
     private void Teleport()
     {
-        // With no open cells nothing moves, _IsTeleporting stays true and Teleport is retried
-        // every frame while the collider stays off.
-        if(_spawnRoom.GetOpenList.Count > 0)
-        {
-            _transform.parent.position = _spawnRoom.GetOpenList[Random.Range(0, _spawnRoom.GetOpenList.Count)]._GridPos;
+        // Cells closer than _minTeleportDistance to the player who hit the eagle are skipped so it
+        // does not reappear on top of the player and take its last hit at once. When every open
+        // cell is that close the farthest one is used, and with no open cells at all the eagle
+        // grows back where it vanished instead of staying hidden with its collider off.
+        int cell = PickTeleportCell();
+        if (cell >= 0)
+        {
+            _transform.parent.position = _spawnRoom.GetOpenList[cell]._GridPos;
             _fb.SetStartPos = _transform.parent.position;
-            _rb.velocity = Vector3.zero;
-            _transform.localPosition = Vector3.zero;
-            _col.enabled = true;
-
-            _IsTeleporting = false;
-            _IsTeleported = true;
-        }
+        }
+        _rb.velocity = Vector3.zero;
+        _transform.localPosition = Vector3.zero;
+        _col.enabled = true;
+
+        _IsTeleporting = false;
+        _IsTeleported = true;
+    }
+
+    /// <summary>
+    /// Returns an index into the spawn room's open list, or -1 when it is empty.
+    /// </summary>
+    private int PickTeleportCell()
+    {
+        int count = _spawnRoom.GetOpenList.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        if (_lastHitter == null)
+        {
+            return Random.Range(0, count);
+        }
+
+        _candidates.Clear();
+        int farthest = 0;
+        float farthestDistance = -1;
+        for (int i = 0; i < count; i++)
+        {
+            float distance = FlatDistance(_spawnRoom.GetOpenList[i]._GridPos, _lastHitter.position);
+            if (distance >= _minTeleportDistance)
+            {
+                _candidates.Add(i);
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthest = i;
+            }
+        }
+
+        if (_candidates.Count > 0)
+        {
+            return _candidates[Random.Range(0, _candidates.Count)];
+        }
+        return farthest;
+    }
+
+    private static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 offset = a - b;
+        offset.y = 0;
+        return offset.magnitude;
     }
 }
